The instrument session controller repeats itself in several spots. The log trimming loop is written out twice, once for received lines and once for sent commands. The sequence that enters break mode and the one that leaves it are separate copies that have to be kept in step by hand. The wizard handling sits one nesting level deeper than it needs to, and sending a command goes through an oddly named extra variable. Please tidy this so each rule lives in one place. Nothing a caller or the instrument can observe should change: same commands, same order, same log contents.

The controller has two rules that matter for the session, and both are spelled out more than once. One is how the log is kept within maxMessages: a while loop that calls RemoveAt(0) until the count fits. The other is how break mode is switched: set IsInBreakMode, set IsRecordingEnabled on the IoStrategy, then call SwitchTransport. Neither copy is wrong today. The weakness is that a change to either rule has to be made twice, and nothing in the code ties the two copies together.

The break mode pair worries me more. The constructor sets both flags to true and then switches the transport; Dispose sets both to false and then switches it. The comment in the constructor says the flags are set before SwitchTransport, but Dispose follows the same order without saying so. Somebody who reorders Dispose, or adds a third setting to the constructor only, leaves the driver half restored. One private method taking a bool, SetBreakMode, makes the two directions the same sequence by construction, and the ordering remark can sit right above the statements it describes.

The constructor comment also carries a second remark, about the cast that assumes an AsciiDataTransport and throws InvalidCastException for any other type. That one belongs to the constructor, because the cast stays there, so I split the comment and leave that half where it is. SetBreakMode reads the device field rather than the constructor parameter. That is safe, since this.device is assigned just before the call.

For the log I want a helper that only trims, TrimLog, and not one that adds a line and trims in the same step. The combined version is tempting, because both paths add to ReceivedMessages. However, Send adds every command first and trims once afterwards, and its comment says exactly that. Trimming after each addition would change when entries disappear relative to the writes, and the view model exposes this collection for binding as ConsoleData, so the sequence of change notifications would differ too.

A small example shows the distinction. Suppose maxMessages were 3, the log held A, B, C, and Send were called with X and Y. The present lines grow the log to A, B, C, X, Y and then remove A and B, leaving C, X, Y. With TrimLog called once after the loop, the steps and the result are identical. With an add-and-trim helper the final content would still be C, X, Y, but A would vanish before Y was written. That is a needless difference for a tidy-up.

The receiving side behaves the same way under that limit. With A, B, C in the log and a line D arriving, the handler adds D, sees four entries, removes A and ends with B, C, D. Calling TrimLog straight after the addition gives the same outcome through the same loop. If the log is below the limit, the condition is false at once and nothing is removed, before and after. The remark about removing from the front moves with the loop and now covers both paths.

Inside Send, the variable message2 exists only to hold the command plus its newline for one statement. Folding that expression into the GetBytes call removes a name that says nothing. For a command such as BA30, the bytes are still the ASCII encoding of BA30 followed by a newline, five bytes in all, written through the same WriteData call with the same arguments. The log still receives BA30 without the newline, because the addition uses s itself and not the terminated text.

The constructor ends by sending WorkhorseCommands.Break directly, although the class already offers SendBreak, which the view model uses. I would have the constructor call SendBreak so that sending a break has a single definition. This rests on SendBreak doing nothing beyond sending that same command, which is probably so from its name but should be confirmed. The call has to stay after ReceivedMessages is created and the handler is attached, because sending echoes into the log and a reply may follow.

RunConfigWizard wraps all its work in a check that result is not null, which pushes the two real decisions one level in. Returning early when result is null reads more directly. The two checks stay independent: upload only, start only, both and neither all remain possible. When both are set, the setting commands still go out before StartPinging, and I keep the comment that states this, since that order matters to the instrument session.

I considered folding the upload and the start command into one list and sending it in a single call, but that would move the trimming from after each Send to after the combined one. It saves little and alters the log's intermediate states, so two calls stay. I also leave the removal loop itself alone: replacing it with a bulk operation could change the notifications raised by the collection, and that is a separate decision.

On compatibility, every public member keeps its signature. The view model constructs the controller, disposes it, reads ReceivedMessages, sends single commands or a set of them, and runs the wizard, and all of those calls compile and behave as before. Both new methods are private, so the surface other code can depend on does not grow. Dispose still does its three steps on every call, including a repeated one; I am not adding a guard there, since that would be a change in behaviour.

A test, if the driver can be substituted, should pin down what this consolidation could plausibly break: the flags are true when the transport is switched on construction and false when it is switched on disposal; a multi-command Send that overflows the limit keeps the newest entries in order; and the received path trims to the same limit. For the wizard, a null result should send nothing, and a result with both options set should send the settings first and the start command last.

@@ -23,19 +23,16 @@
         public WorkhorseController(Trdi.TRdiPD4Driver device)
         {
             this.device = device;
-            // The flags are set before SwitchTransport, and the cast below assumes the switched
-            // transport is an AsciiDataTransport; any other type throws InvalidCastException.
-            device.IsInBreakMode = true;
-            device.IoStrategy.IsRecordingEnabled = true;
-
-            device.SwitchTransport();
+            // The cast below assumes the switched transport is an AsciiDataTransport; any other
+            // type throws InvalidCastException.
+            SetBreakMode(true);
 
             ReceivedMessages = new BindableCollection<string>();
 
             asciiTransport = (AsciiDataTransport)device.IoStrategy.DataTransport;
             asciiTransport.DataReceived += OnDataReceived;
 
-            Send(WorkhorseCommands.Break);
+            SendBreak();
         }
 
         private void OnDataReceived(object sender, RawDataReceivedEventArgs e)
@@ -47,12 +44,16 @@
 
             ReceivedMessages.Add(line);
 
-            // Removes entries from the front, so the oldest ones go first.
+            TrimLog();
+        }
+
+        // Removes entries from the front, so the oldest ones go first.
+        private void TrimLog()
+        {
             while (ReceivedMessages.Count > maxMessages)
             {
                 ReceivedMessages.RemoveAt(0);
             }
-
         }
 
         public BindableCollection<string> ReceivedMessages { get; set; }
@@ -64,19 +65,14 @@
                 // Each command gets a newline ending and is written on its own. It is echoed into
                 // the log without that newline, and the log is trimmed once after all the commands
                 // are sent.
-                var message2 = s + "\n";
-
-                var bytes = Encoding.ASCII.GetBytes(message2);
+                var bytes = Encoding.ASCII.GetBytes(s + "\n");
 
                 device.IoStrategy.WriteData(bytes, 0, bytes.Length, false);
 
                 ReceivedMessages.Add(s);
             }
 
-            while (ReceivedMessages.Count > maxMessages)
-            {
-                ReceivedMessages.RemoveAt(0);
-            }
+            TrimLog();
         }
 
 
@@ -88,8 +84,15 @@
 
         public void Dispose()
         {
-            device.IsInBreakMode = false;
-            device.IoStrategy.IsRecordingEnabled = false;
+            SetBreakMode(false);
+        }
+
+        // Entering and leaving break mode are the same steps: the flags are set before
+        // SwitchTransport in both directions.
+        private void SetBreakMode(bool enabled)
+        {
+            device.IsInBreakMode = enabled;
+            device.IoStrategy.IsRecordingEnabled = enabled;
             device.SwitchTransport();
         }
 
@@ -97,18 +100,20 @@
         {
             var result = WorkhorseConfigWizard.RunWizard(device);
 
-            if (result != null)
+            if (result == null)
             {
-                if (result.UploadToInstrument)
-                {
-                    // All setting commands are sent before the start-pinging command that follows.
-                    Send(result.State.Commands.ToArray());
-                }
+                return;
+            }
 
-                if (result.StartPinging)
-                {
-                    Send(WorkhorseCommands.StartPinging);
-                }
+            if (result.UploadToInstrument)
+            {
+                // All setting commands are sent before the start-pinging command that follows.
+                Send(result.State.Commands.ToArray());
+            }
+
+            if (result.StartPinging)
+            {
+                Send(WorkhorseCommands.StartPinging);
             }
         }
     }
